In the puzzle GUI, the info panel and the achievement panel both rely on the same Ztml panel. Hiding either one switches the Ztml panel off unconditionally, so if both are open, closing the help text leaves the achievement panel on screen without it, and the reverse happens too. The Ztml panel should stay visible as long as either panel is still open, and go away when the last one is hidden. Opening or closing just one panel must behave exactly as it does today, including repeated shows and a hide that comes without a show.

ShowInfo makes the Ztml panel visible and then shows the help panel, and HideInfo turns the Ztml panel off and hides the help panel. ShowAchievement and HideAchievement do the same with the achievement panel, with a StoreStats call at the end of the show. All four talk to the one ZtmlPanelGui instance in the pack, and each pair is written as if it were that panel's only user. The comment on ShowInfo says so outright: both open and close together.

That assumption fails as soon as the two pairs overlap. Visibility is a single on/off value, and neither hide method asks whether the other panel still needs it. The show side is harmless, because setting it to true twice leaves it true. The hide side is the bug: the first panel to close takes the Ztml panel away from the one that is still open.

Take the sequence ShowInfo, ShowAchievement, HideInfo. Under the present code the calls on the Ztml panel are true, true, false, so after HideInfo the achievement panel is still shown while the Ztml panel is off. The later HideAchievement sends another false, which does nothing useful. The mirrored sequence, ShowInfo, ShowAchievement, HideAchievement, ends with the help text open and the Ztml panel off. Nothing in these methods rules such an overlap out. They are driven by separate renders, one calling HideInfo and another calling HideAchievement, and an achievement can probably arrive while the help text is up. Whether the progress code ever serialises the two still has to be checked, but the controller should not depend on it.

What I want is for the controller to remember which of its panels currently need the Ztml panel, and to turn it off only when none do. I keep that record as a small private flags enum, ZtmlPanelUser, with Info and Achievement as its two bits, plus one field holding the current set. Two private helpers do the work: AcquireZtmlPanel sets a bit and shows the panel, and ReleaseZtmlPanel clears a bit and hides the panel if the set is empty.

A plain counter is the obvious alternative, and I reject it because the present methods tolerate unbalanced calls. ShowInfo can be called twice in a row, say with a new description, and a single HideInfo then closes everything. With a counter that sequence goes to 2 and back to 1, and the Ztml panel stays on with nothing left open. With a bit per panel the second ShowInfo sets a bit that is already set, and one HideInfo clears it. A counter would also drop below zero on a stray hide, and would need a clamp to recover.

Another option is for each hide method to ask the other panel whether it is open. Nothing in these methods shows that PuzzleHelpPanelGui or AchievementPanelGui offers such a query; only Show and Hide are called on them. Even if it exists, a panel that animates its closing might still report itself as open for a moment, so the answer would depend on timing. Recording the controller's own calls avoids that question, and it keeps the decision in the class that makes the calls.

I also want single-panel use to produce the same calls as before. AcquireZtmlPanel therefore always sends SetVisible(true, MoveableProcessType.Skip), even if the other bit is already set, just as both show methods do now. That also means that if some other code turned the Ztml panel off in the meantime, the next show brings it back. ReleaseZtmlPanel sends the false call whenever the set is empty after clearing, not only when it has just become empty. A HideInfo with no earlier ShowInfo then still sends false, as it does at present.

With the new code the first sequence goes like this. ShowInfo makes the set Info and sends true. ShowAchievement makes it Info and Achievement and sends true again. HideInfo leaves Achievement in the set, so no false is sent, and the help panel is hidden on its own. HideAchievement empties the set and sends the one false. For the plain pair, ShowInfo then HideInfo, the calls are true and then false with the same Skip argument, which is exactly the present result.

Order within each method matters enough to keep. The Ztml panel is handled first and the specific panel after it, in the shows and in the hides alike, and StoreStats still runs after the achievement panel opens. The public signatures stay as they are, so the renders that call ShowInfo, HideInfo, ShowAchievement and HideAchievement need nothing new. The enum, the field and the helpers are private, since no subclass has a reason to touch the record.

One risk comes with keeping a record at all. If a panel can be closed by a route that bypasses its hide method here, its bit stays set, and hiding the other panel would then leave the Ztml panel on. The hide renders do go through this controller, so I expect the normal route to be covered, but any close button that acts directly on the help or achievement panel still has to be checked. Code elsewhere that sets the Ztml panel's visibility itself is likewise not part of the record, and it keeps working as it does now.

The comments need to follow the behaviour. The ShowInfo summary claims that HideInfo hides the same pair, which stops being true while an achievement is open, so it has to say that the Ztml panel can outlast the help panel. The hide methods deserve a line each on the same point, and the overview at the top of the file is a good place to mention that the two panels share it.

A test should pin down both overlap orders, checking that the Ztml panel is still visible after the first hide and gone after the second. Beside those I want the cases that must not move: a single show and hide of each panel, ShowInfo twice followed by one HideInfo, and a hide with no show before it. The repeated show is the most valuable of these, because it is the one that fails if someone later swaps the flags for a counter.

@@ -4,7 +4,8 @@
  * once at construction. GetFxProcessRender first asks the puzzle-specific subclass, then matches
  * the shared process types, and throws for anything left. The renders call back into the public
  * methods here to show info, win, achievement and dialog panels. PuzzleFxProcessRender is a fixed
- * half-second render.
+ * half-second render. The info and achievement panels share one Ztml panel, which the controller
+ * keeps visible until neither of them needs it.
  */
 using System;
 using DataBaseLib;
@@ -66,6 +67,23 @@
         /// </summary>
         private readonly System.Random Random = new System.Random();
 
+        /// <summary>
+        /// The panels of this controller that need the shared Ztml panel; each value is one bit, so
+        /// both can be recorded at once.
+        /// </summary>
+        [Flags]
+        private enum ZtmlPanelUser
+        {
+            None = 0,
+            Info = 1,
+            Achievement = 2
+        }
+
+        /// <summary>
+        /// Panels that are open now and still need the Ztml panel.
+        /// </summary>
+        private ZtmlPanelUser ZtmlPanelUsers = ZtmlPanelUser.None;
+
         protected PuzzleFxController(PuzzleGuiPack<TPuzzleGridManager> puzzleGuiPack)
         {
             PuzzleGuiPack = puzzleGuiPack;
@@ -121,6 +139,28 @@
         public abstract FxProcessRender GetPuzzleFxProcessRender(FxProcess fxProcess);
 
         /// <summary>
+        /// Records the user and shows the Ztml panel instantly (Skip). Showing the same user again
+        /// does not add up, so a single release is always enough.
+        /// </summary>
+        private void AcquireZtmlPanel(ZtmlPanelUser user)
+        {
+            ZtmlPanelUsers |= user;
+            PuzzleGuiPack.ZtmlPanelGui.SetVisible(true, MoveableProcessType.Skip);
+        }
+
+        /// <summary>
+        /// Forgets the user and hides the Ztml panel instantly (Skip), unless another user still
+        /// needs it. A release without an earlier acquire is allowed.
+        /// </summary>
+        private void ReleaseZtmlPanel(ZtmlPanelUser user)
+        {
+            ZtmlPanelUsers &= ~user;
+            if (ZtmlPanelUsers != ZtmlPanelUser.None) return;
+
+            PuzzleGuiPack.ZtmlPanelGui.SetVisible(false, MoveableProcessType.Skip);
+        }
+
+        /// <summary>
         /// x comes from NextDouble interpolated between -3 and 3, and y between -2 and 2, at a
         /// fixed z of -2; the fireworks are created relative to the grid's center object.
         /// </summary>
@@ -141,18 +181,20 @@
         }
 
         /// <summary>
-        /// The Ztml panel is shown instantly (Skip) before the help panel, and HideInfo hides the
-        /// same pair, so both open and close together.
+        /// The Ztml panel is shown instantly (Skip) before the help panel.
         /// </summary>
         public void ShowInfo(string description)
         {
-            PuzzleGuiPack.ZtmlPanelGui.SetVisible(true, MoveableProcessType.Skip);
+            AcquireZtmlPanel(ZtmlPanelUser.Info);
             PuzzleGuiPack.PuzzleHelpPanelGui.Show(description);
         }
 
+        /// <summary>
+        /// The help panel always closes; the Ztml panel stays while the achievement panel is open.
+        /// </summary>
         public void HideInfo()
         {
-            PuzzleGuiPack.ZtmlPanelGui.SetVisible(false, MoveableProcessType.Skip);
+            ReleaseZtmlPanel(ZtmlPanelUser.Info);
             PuzzleGuiPack.PuzzleHelpPanelGui.Hide();
         }
 
@@ -166,14 +208,17 @@
         /// </summary>
         public void ShowAchievement(Index1<EpisodeSet> episodeIndex)
         {
-            PuzzleGuiPack.ZtmlPanelGui.SetVisible(true, MoveableProcessType.Skip);
+            AcquireZtmlPanel(ZtmlPanelUser.Achievement);
             PuzzleGuiPack.AchievementPanelGui.Show(episodeIndex);
             PuzzleGuiPack.PlatformController.StoreStats();
         }
 
+        /// <summary>
+        /// The achievement panel always closes; the Ztml panel stays while the help panel is open.
+        /// </summary>
         public void HideAchievement()
         {
-            PuzzleGuiPack.ZtmlPanelGui.SetVisible(false, MoveableProcessType.Skip);
+            ReleaseZtmlPanel(ZtmlPanelUser.Achievement);
             PuzzleGuiPack.AchievementPanelGui.Hide();
         }
 
